The load headline and the load advice for the Mood Tools settings page can contradict each other about the same load. When the catalog was skipped for being too large, the advice can still say that every load parses the full JSON. When no load took place (an empty or "none" source), advice about the sidecar still appears. When a sidecar was declined for its version but the version is unknown, the advice mentions it and the headline says nothing. The two texts should agree in all three cases, so that users know what to do next. Every other combination should keep its wording.

The headline and the advice are two views of one load. The REST handler passes both the same source, sidecar status and sidecar version, so whatever one says about the load has to fit what the other says. Today each makes its own decisions about which inputs matter, and they drift apart in three places.

The worst case is the oversized catalog. For the source "oversize-skipped" the headline is "catalog too large — skipped", and it leaves both the timing and the sidecar status out. The advice only checks the source for "store" and then goes straight to the sidecar status. With status "absent" it returns the sentence that starts "No .mbxs sidecar beside the catalog, so every load parses the full JSON". That is false for this load, because the catalog was never parsed. It also hides the useful point, which is that a sidecar is the way around the size problem and not merely a speed-up.

The second case is a source of "none" or an empty one. The advice has no branch for either, so a status of "absent" or "declined-stale" yields a full explanation of a load that, going by the source, did not take place. There is nothing to explain there, so the advice should be blank. I treat null differently: it is the default value of the parameter, and a caller that leaves it out is asking about the sidecar status alone. Null therefore keeps its present result.

The third case runs the other way. The headline adds its declined-version suffix only when sidecarVersion.HasValue is true. With status "declined-version" and a null version it adds nothing, so the load looks clean. The advice for the same input says "A v? sidecar sits beside the catalog" and asks for a scan. The recommendation does not depend on knowing the number, so the headline should carry it too, with the same "?" that the advice already uses.

For the version I want one small private helper, FormatSidecarVersion, that gives the number in the invariant culture or "?" and serves both texts. Copying the conditional into the headline would work today, but two copies are how these texts come to disagree. The opposite repair, dropping the advice when the version is unknown, would make the two agree by hiding a real recommendation, so I reject it.

For the oversized catalog I consider returning one fixed sentence before the switch is reached. That would lose the sidecar detail, and the detail matters most here, since the headline does not mention it. The existing stale and unreadable texts are still true for a skipped catalog, as they only describe the sidecar and the save that rewrites or replaces it. The declined-version text also holds, because it says what a rewritten sidecar gives the load. So I put an opening in front of them: the catalog is too large to parse, it was skipped, and a usable sidecar would be read in its place. For all other sources that opening is an empty string, which leaves those texts exactly as they are. Only "absent" needs its own sentence, since its usual wording is about parsing on every load.

Two inputs show the effect. Advice for status "absent", a null version and source "oversize-skipped" now gives "No .mbxs sidecar beside the catalog, so every load parses the full JSON. A truedat scan writes one, turning that parse into a flat read." It becomes "The catalog is too large to parse, so it was skipped; a usable sidecar would be read in its place. No .mbxs sidecar sits beside the catalog. Run a truedat scan to write one." A headline with source "json", status "declined-version" and a null version has no suffix at present, and will end in " (sidecar v? — rescan recommended)". With version 2 it ends in " (sidecar v2 — rescan recommended)" both before and after.

Some edges stay put on purpose. Status "active" returns an empty string even for a skipped catalog. That pairing is odd, but there is no sidecar fault to describe, and the headline already reports the skip. A "store" source still returns before anything else is looked at. Source names that the advice does not recognise still get the plain sidecar text, because I have no ground for calling them a failed load. The signatures do not move, so the handler compiles as it is and only sees different text in the three cases.

Several comments have to follow. The one above the declined-version check says that a missing version adds no suffix, and the one in the advice says that it differs from the headline on this point. Both become false. The summary on ComposeLoadAdvice speaks only of the store short-circuit and should cover the other sources as well.

Tests should pin the advice for "oversize-skipped" against each of the four fault statuses, checking that "absent" no longer claims a parse and that the other three keep their full text after the opening. They should also pin blank advice for "none" and for an empty source, unchanged advice for a null source, and the "v?" suffix in the headline. One check that "json" with "absent" gives today's sentence word for word guards the ordinary path.

@@ -61,6 +61,13 @@
                 ? (ms / 1000.0).ToString("0.#", CultureInfo.InvariantCulture) + "s"
                 : ms.ToString(CultureInfo.InvariantCulture) + "ms";
 
+        // The sidecar version as the headline and the advice both show it after the "v"; "?" when
+        // the number is not known.
+        private static string FormatSidecarVersion(int? sidecarVersion)
+            => sidecarVersion.HasValue
+                ? sidecarVersion.Value.ToString(CultureInfo.InvariantCulture)
+                : "?";
+
         // The load time that matches the source, or null for sources without one.
         public static long? SourceMs(
             string source, long? jsonMs, long? sidecarMs, long? storeMs)
@@ -110,7 +117,8 @@
                 case "multipart":
                     headline = "from split catalog";
                     break;
-                // Returns at once, ignoring both the timing and the sidecar status.
+                // Returns at once, ignoring both the timing and the sidecar status;
+                // ComposeLoadAdvice explains the sidecar's part for this source.
                 case "oversize-skipped":
                     // The catalog was too large to load.
                     return "catalog too large — skipped";
@@ -123,11 +131,11 @@
                 ? headline + " in " + FormatMs(ms.Value)
                 : headline;
 
-            // A declined-version status without a version number adds no suffix; "active" and
-            // unknown statuses add none either.
-            if (sidecarStatus == "declined-version" && sidecarVersion.HasValue)
-            {
-                headlineWithTime += " (sidecar v" + sidecarVersion.Value.ToString(CultureInfo.InvariantCulture)
+            // A declined-version status without a version number reads "v?", as in the advice;
+            // "active" and unknown statuses add no suffix.
+            if (sidecarStatus == "declined-version")
+            {
+                headlineWithTime += " (sidecar v" + FormatSidecarVersion(sidecarVersion)
                     + " — rescan recommended)";
             }
             else if (sidecarStatus == "declined-stale")
@@ -149,8 +157,9 @@
         }
 
         /// <summary>
-        /// Takes the same status strings as ComposeLoadHeadline; source defaults to null, so the
-        /// store short-circuit applies only when the caller passes it.
+        /// Takes the same status strings as ComposeLoadHeadline. A "store", "none" or empty source
+        /// gets no advice, and "oversize-skipped" gets advice that opens with the skipped catalog.
+        /// source defaults to null, which explains the sidecar status alone.
         /// </summary>
         public static string ComposeLoadAdvice(
             string sidecarStatus, int? sidecarVersion, string? source = null)
@@ -159,29 +168,44 @@
             if (source == "store")
                 return "";
 
+            // An empty source or "none" means no load took place, so there is none to explain.
+            if (source == "" || source == "none")
+                return "";
+
+            // A catalog skipped for its size was never parsed, so the advice opens with that and
+            // then says what keeps the sidecar from standing in.
+            var skipped = source == "oversize-skipped";
+            var lead = skipped
+                ? "The catalog is too large to parse, so it was skipped; a usable sidecar would"
+                    + " be read in its place. "
+                : "";
+
             switch (sidecarStatus)
             {
                 case "active":
                     return "";
                 case "declined-version":
-                    // Unlike the headline, advice is still given without a version number, shown
-                    // as "v?".
-                    var v = sidecarVersion.HasValue
-                        ? sidecarVersion.Value.ToString(CultureInfo.InvariantCulture)
-                        : "?";
-                    return "A v" + v + " sidecar sits beside the catalog but carries no"
+                    // Still given without a version number, shown as "v?" here and in the
+                    // headline.
+                    var v = FormatSidecarVersion(sidecarVersion);
+                    return lead + "A v" + v + " sidecar sits beside the catalog but carries no"
                         + " model scalars, so it cannot build the cache. Run a truedat"
                         + " scan with a v3-capable build to rewrite it — the load then"
                         + " skips the full catalog parse entirely.";
                 case "declined-stale":
-                    return "The sidecar is older than the catalog (or its row count"
+                    return lead + "The sidecar is older than the catalog (or its row count"
                         + " disagrees), so it was refused to avoid serving stale analysis."
                         + " The next truedat catalog save rewrites it.";
                 case "unreadable":
-                    return "A sidecar file is present but could not be read (corrupt,"
+                    return lead + "A sidecar file is present but could not be read (corrupt,"
                         + " truncated, or written by a newer format). The next truedat"
                         + " catalog save replaces it.";
                 case "absent":
+                    // The usual text speaks of a parse on every load, which a skipped catalog
+                    // never gets.
+                    if (skipped)
+                        return lead + "No .mbxs sidecar sits beside the catalog. Run a truedat"
+                            + " scan to write one.";
                     return "No .mbxs sidecar beside the catalog, so every load parses the"
                         + " full JSON. A truedat scan writes one, turning that parse into a"
                         + " flat read.";
